The Table 4 calculation in `CalculateTotalForTable4` is very hard to read. Every term of every formula repeats the full name `Table4_DetailsOfAdvInOutDuringFyTaxPayable` or its Table 5 counterpart, so the one part that differs between terms, the field and its sign, is buried in long lines. A wrong column or sign would be easy to miss in a tax return. Make the subtotal, total and turnover formulas readable at a glance. The results must not change: same fields, signs, rounding, order of calculation and handling of missing values.

The method is a series of arithmetic assignments. It builds the A to G subtotals, the I to L subtotals and the Table 4 totals, then the turnover fields on the Table 5 object. The arithmetic is simple, but the way it is written hides it. In the A to G taxable value formula, `Table4_DetailsOfAdvInOutDuringFyTaxPayable` occurs eight times across seven lines, while the parts that matter are short: `B2cTaxableValue`, `B2bTaxableValue`, `ExportTaxableValue` and so on.

That matters here because the formulas are similar without being identical. The CGST and SGST subtotals have five terms, with no Export or SEZ amounts, while the IGST and Cess subtotals have seven. In the I to L group the credit note and the negative amendment are subtracted, and the debit note and the positive amendment are added. Someone checking the return has to compare exactly those details, and today each one sits far to the right behind the same long prefix.

The cause is simply that the method addresses both table objects by their full member names every time. Nothing in the formulas needs a fresh lookup. Only fields of the two objects are assigned, and neither object is replaced along the way. So I read each object once at the start of the try block, into `table4` and `table5`, and write all the formulas against those two locals.

Both locals refer to the same objects as before, not to copies. An assignment such as `table4.SubTotalAtoGCgst = ...` therefore still lands on the object that the rest of the control uses. The totals depend on this too, because they read back the subtotals that were assigned just above them. I keep the statements in their present order, so every total still sees the fresh subtotals.

The obvious alternative is a small rounding method, since `Math.Round(..., 2, MidpointRounding.AwayFromZero)` is repeated just as often. I hold back from that because such a method has to declare a numeric type. These lines do not say whether the amounts are `decimal` or `double`, and a wrong choice would either fail to compile or force a conversion into tax figures. The type is probably `decimal`, but it would have to be checked in the model first. Shorter object names need no such decision.

Another option is one generic formula per group, driven by a list of fields or by reflection. That would save more lines, but it would hide the differences I want to expose, above all the missing Export and SEZ terms under CGST and SGST. Explicit terms are the right form for a statutory table, because a reader can hold them against the form row by row. I only want each term to be short enough to take in.

I also considered dropping the `?.` on the Table 4 reads, since they all sit inside the null check. With `?.` the `?? 0` is valid whether or not the field itself is nullable; without it, the expression compiles only for nullable fields. The comment about null counting as 0 suggests the components are nullable, but the subtotals and totals are read the same way, and their declarations still have to be checked. Keeping the operator costs one character per term and leaves the handling of missing values exactly as it is.

A worked example covers the main path. Take B2c 100.50, B2b 200.25 and reverse charge 30 as taxable values, with the other A to G components null. The present formula gives 100.50 + 200.25 + 30 = 330.75 for `SubTotalAtoGTaxableValue`. The new one rounds the same seven fields with the same null fallback and also gives 330.75.

Add a credit note of 50, a debit note of 20, a positive amendment of 10 and a negative amendment of 5. Before and after, `SubTotalItoLTaxableValue` is -50 + 20 + 10 - 5 = -25, and the Table 4 total is 330.75 - 25 = 305.75. If `TurnoverTaxNotPaidTaxableValue` is 100, the turnover is 305.75 + 100 - 30 = 375.75 in both forms. On the tax side, a CGST total of 40 with a reverse charge of 6 leaves a turnover CGST of 34 either way.

The null cases need care. If the Table 4 object is null, the condition is false and nothing is written, as now. If only the Table 5 object is null, reading it into a local does no harm. The failure still comes at the first assignment to `table5.TotalTurnoverTaxableValue`, after the Table 4 totals are in place. The existing comment above the condition says exactly that, so it remains true and can stay.

I place both reads inside the try block rather than before it. If either member ever did work on access and threw, the existing catch would still receive the exception. The Table 5 object is now read even when Table 4 is null, which has no effect provided the member simply returns its object, as it probably does.

Assigning a field may notify a bound text box, which could re-enter this calculation through a text change. That possibility exists today and is no different afterwards. A nested run would take its own references to the same two objects, and the outer run would continue with its own, so both would write to the same place.

Nothing outside the method body has to follow. The code that merges Table 18 calls this method directly with two nulls, and other parts of the control reach it through `CallAllTotalEvent`; those calls still compile and get the same figures. The comments on the five-term and seven-term subtotals, on signs and on turnover still describe the formulas, so I leave their wording alone. I also give the continuation lines one plain indent level, because the old alignment only made sense with the long names.

Tests should pin the figures rather than the wording. The most useful one fills every component with a distinct value, for example different powers of two, so that a swapped field or a flipped sign shows up in the sum. It should cover all five columns, and confirm that Export and SEZ amounts reach IGST and Cess but not CGST or SGST. A second case leaves most fields null and expects the example above, and a third leaves the Table 5 object null and expects the Table 4 totals to be written regardless.

@@ -215,122 +215,126 @@
 
             try
             {
+                // Short names for the two table objects that every formula below works on.
+                var table4 = Table4_DetailsOfAdvInOutDuringFyTaxPayable;
+                var table5 = Table5_DetailsOfOutSupplyDuringFyNoTaxPayable;
+
                 // Only the Table 4 object is null-checked. If the Table 5 object is null, the
                 // Table 5 assignments throw and the catch records the message. By then the Table 4
                 // totals have already been written.
-                if (Table4_DetailsOfAdvInOutDuringFyTaxPayable != null)
+                if (table4 != null)
                 {
                     // Each component is rounded to two places with AwayFromZero, and null is
                     // treated as 0, before summing. Example: B2c 100.50, B2b 200.25 and the rest
                     // null give 300.75.
-                    Table4_DetailsOfAdvInOutDuringFyTaxPayable.SubTotalAtoGTaxableValue = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.B2cTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
-                                                     + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.B2bTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
-                                                     + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.ExportTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
-                                                     + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.SezTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
-                                                     + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.DeemedExportTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
-                                                     + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.AdvTaxTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
-                                                     + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.ReverseChargTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero);
+                    table4.SubTotalAtoGTaxableValue = Math.Round(table4?.B2cTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.B2bTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.ExportTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.SezTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.DeemedExportTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.AdvTaxTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.ReverseChargTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero);
 
                     // The CGST subtotal has five terms: Export and SEZ contribute nothing here.
                     // The IGST and Cess subtotals have seven terms.
-                    Table4_DetailsOfAdvInOutDuringFyTaxPayable.SubTotalAtoGCgst = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.B2cCgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.B2bCgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.DeemedExportCgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.AdvTaxCgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.ReverseChargCgst ?? 0, 2, MidpointRounding.AwayFromZero);
+                    table4.SubTotalAtoGCgst = Math.Round(table4?.B2cCgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.B2bCgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.DeemedExportCgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.AdvTaxCgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.ReverseChargCgst ?? 0, 2, MidpointRounding.AwayFromZero);
 
                     // SGST uses the same five components as CGST.
-                    Table4_DetailsOfAdvInOutDuringFyTaxPayable.SubTotalAtoGSgst = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.B2cSgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.B2bSgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.DeemedExportSgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.AdvTaxSgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.ReverseChargSgst ?? 0, 2, MidpointRounding.AwayFromZero);
+                    table4.SubTotalAtoGSgst = Math.Round(table4?.B2cSgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.B2bSgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.DeemedExportSgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.AdvTaxSgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.ReverseChargSgst ?? 0, 2, MidpointRounding.AwayFromZero);
 
                     // IGST includes the Export and SEZ amounts that the CGST and SGST subtotals
                     // leave out.
-                    Table4_DetailsOfAdvInOutDuringFyTaxPayable.SubTotalAtoGIgst = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.B2cIgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.B2bIgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.ExportIgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.SezIgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.DeemedExportIgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.AdvTaxIgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.ReverseChargIgst ?? 0, 2, MidpointRounding.AwayFromZero);
-
-                    Table4_DetailsOfAdvInOutDuringFyTaxPayable.SubTotalAtoGCess = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.B2cCess ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.B2bCess ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.ExportCess ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.SezCess ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.DeemedExportCess ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.AdvTaxCess ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.ReverseChargCess ?? 0, 2, MidpointRounding.AwayFromZero);
+                    table4.SubTotalAtoGIgst = Math.Round(table4?.B2cIgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.B2bIgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.ExportIgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.SezIgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.DeemedExportIgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.AdvTaxIgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.ReverseChargIgst ?? 0, 2, MidpointRounding.AwayFromZero);
+
+                    table4.SubTotalAtoGCess = Math.Round(table4?.B2cCess ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.B2bCess ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.ExportCess ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.SezCess ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.DeemedExportCess ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.AdvTaxCess ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.ReverseChargCess ?? 0, 2, MidpointRounding.AwayFromZero);
 
                     // Credit notes and negative amendments are subtracted, while debit notes and
                     // positive amendments are added. Example: credit 50, debit 20, positive 10 and
                     // negative 5 give -25, so this subtotal can be negative.
-                    Table4_DetailsOfAdvInOutDuringFyTaxPayable.SubTotalItoLTaxableValue = -Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.CreditNoteTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
-                                                     + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.DebitNoteTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
-                                                     + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.PositiveAmendmentTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
-                                                     - Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.NegativeAmendmentTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero);
-
-                    Table4_DetailsOfAdvInOutDuringFyTaxPayable.SubTotalItoLCgst = -Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.CreditNoteCgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.DebitNoteCgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.PositiveAmendmentCgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              - Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.NegativeAmendmentCgst ?? 0, 2, MidpointRounding.AwayFromZero);
-
-                    Table4_DetailsOfAdvInOutDuringFyTaxPayable.SubTotalItoLSgst = -Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.CreditNoteSgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.DebitNoteSgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.PositiveAmendmentSgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              - Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.NegativeAmendmentSgst ?? 0, 2, MidpointRounding.AwayFromZero);
-
-                    Table4_DetailsOfAdvInOutDuringFyTaxPayable.SubTotalItoLIgst = -Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.CreditNoteIgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.DebitNoteIgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.PositiveAmendmentIgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              - Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.NegativeAmendmentIgst ?? 0, 2, MidpointRounding.AwayFromZero);
-
-                    Table4_DetailsOfAdvInOutDuringFyTaxPayable.SubTotalItoLCess = -Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.CreditNoteCess ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.DebitNoteCess ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.PositiveAmendmentCess ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              - Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.NegativeAmendmentCess ?? 0, 2, MidpointRounding.AwayFromZero);
+                    table4.SubTotalItoLTaxableValue = -Math.Round(table4?.CreditNoteTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.DebitNoteTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.PositiveAmendmentTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
+                        - Math.Round(table4?.NegativeAmendmentTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero);
+
+                    table4.SubTotalItoLCgst = -Math.Round(table4?.CreditNoteCgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.DebitNoteCgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.PositiveAmendmentCgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        - Math.Round(table4?.NegativeAmendmentCgst ?? 0, 2, MidpointRounding.AwayFromZero);
+
+                    table4.SubTotalItoLSgst = -Math.Round(table4?.CreditNoteSgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.DebitNoteSgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.PositiveAmendmentSgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        - Math.Round(table4?.NegativeAmendmentSgst ?? 0, 2, MidpointRounding.AwayFromZero);
+
+                    table4.SubTotalItoLIgst = -Math.Round(table4?.CreditNoteIgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.DebitNoteIgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.PositiveAmendmentIgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        - Math.Round(table4?.NegativeAmendmentIgst ?? 0, 2, MidpointRounding.AwayFromZero);
+
+                    table4.SubTotalItoLCess = -Math.Round(table4?.CreditNoteCess ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.DebitNoteCess ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.PositiveAmendmentCess ?? 0, 2, MidpointRounding.AwayFromZero)
+                        - Math.Round(table4?.NegativeAmendmentCess ?? 0, 2, MidpointRounding.AwayFromZero);
 
                     // The total adds the two subtotals just computed and rounds each again.
                     // Example: 300.75 + (-25) = 275.75. These lines must stay after the subtotal
                     // assignments because they read those fields.
-                    Table4_DetailsOfAdvInOutDuringFyTaxPayable.TotalSuppliesAndAdvanceTaxableValue = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.SubTotalAtoGTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
-                                                     + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.SubTotalItoLTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero);
+                    table4.TotalSuppliesAndAdvanceTaxableValue = Math.Round(table4?.SubTotalAtoGTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.SubTotalItoLTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero);
                     
-                    Table4_DetailsOfAdvInOutDuringFyTaxPayable.TotalSuppliesAndAdvanceCgst = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.SubTotalAtoGCgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.SubTotalItoLCgst ?? 0, 2, MidpointRounding.AwayFromZero);
-
-                    Table4_DetailsOfAdvInOutDuringFyTaxPayable.TotalSuppliesAndAdvanceSgst = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.SubTotalAtoGSgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.SubTotalItoLSgst ?? 0, 2, MidpointRounding.AwayFromZero);
-
-                    Table4_DetailsOfAdvInOutDuringFyTaxPayable.TotalSuppliesAndAdvanceIgst = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.SubTotalAtoGIgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.SubTotalItoLIgst ?? 0, 2, MidpointRounding.AwayFromZero);
-
-                    Table4_DetailsOfAdvInOutDuringFyTaxPayable.TotalSuppliesAndAdvanceCess = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.SubTotalAtoGCess ?? 0, 2, MidpointRounding.AwayFromZero)
-                                              + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.SubTotalItoLCess ?? 0, 2, MidpointRounding.AwayFromZero);
+                    table4.TotalSuppliesAndAdvanceCgst = Math.Round(table4?.SubTotalAtoGCgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.SubTotalItoLCgst ?? 0, 2, MidpointRounding.AwayFromZero);
+
+                    table4.TotalSuppliesAndAdvanceSgst = Math.Round(table4?.SubTotalAtoGSgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.SubTotalItoLSgst ?? 0, 2, MidpointRounding.AwayFromZero);
+
+                    table4.TotalSuppliesAndAdvanceIgst = Math.Round(table4?.SubTotalAtoGIgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.SubTotalItoLIgst ?? 0, 2, MidpointRounding.AwayFromZero);
+
+                    table4.TotalSuppliesAndAdvanceCess = Math.Round(table4?.SubTotalAtoGCess ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table4?.SubTotalItoLCess ?? 0, 2, MidpointRounding.AwayFromZero);
 
                     // Turnover taxable value is the Table 4 total plus Table 5's tax-not-paid
                     // turnover minus the reverse-charge value. Example: 275.75 + 100 - 30 =
                     // 345.75.
-                    Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.TotalTurnoverTaxableValue = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.TotalSuppliesAndAdvanceTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
-                                                                                                + Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.TurnoverTaxNotPaidTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
-                                                                                                - Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.ReverseChargTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero);
+                    table5.TotalTurnoverTaxableValue = Math.Round(table4?.TotalSuppliesAndAdvanceTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
+                        + Math.Round(table5?.TurnoverTaxNotPaidTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
+                        - Math.Round(table4?.ReverseChargTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero);
 
                     // The tax turnover columns have no Table 5 term and only subtract the
                     // reverse-charge amount from the Table 4 total. Example: a CGST total of 40
                     // with reverse-charge CGST of 6 gives 34.
-                    Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.TotalTurnoverCgst = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.TotalSuppliesAndAdvanceCgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                                                                                - Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.ReverseChargCgst ?? 0, 2, MidpointRounding.AwayFromZero);
-
-                    Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.TotalTurnoverSgst = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.TotalSuppliesAndAdvanceSgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                                                                                - Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.ReverseChargSgst ?? 0, 2, MidpointRounding.AwayFromZero);
-
-                    Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.TotalTurnoverIgst = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.TotalSuppliesAndAdvanceIgst ?? 0, 2, MidpointRounding.AwayFromZero)
-                                                                                                - Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.ReverseChargIgst ?? 0, 2, MidpointRounding.AwayFromZero);
-
-                    Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.TotalTurnoverCess = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.TotalSuppliesAndAdvanceCess ?? 0, 2, MidpointRounding.AwayFromZero)
-                                                                                                - Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.ReverseChargCess ?? 0, 2, MidpointRounding.AwayFromZero);
+                    table5.TotalTurnoverCgst = Math.Round(table4?.TotalSuppliesAndAdvanceCgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        - Math.Round(table4?.ReverseChargCgst ?? 0, 2, MidpointRounding.AwayFromZero);
+
+                    table5.TotalTurnoverSgst = Math.Round(table4?.TotalSuppliesAndAdvanceSgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        - Math.Round(table4?.ReverseChargSgst ?? 0, 2, MidpointRounding.AwayFromZero);
+
+                    table5.TotalTurnoverIgst = Math.Round(table4?.TotalSuppliesAndAdvanceIgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        - Math.Round(table4?.ReverseChargIgst ?? 0, 2, MidpointRounding.AwayFromZero);
+
+                    table5.TotalTurnoverCess = Math.Round(table4?.TotalSuppliesAndAdvanceCess ?? 0, 2, MidpointRounding.AwayFromZero)
+                        - Math.Round(table4?.ReverseChargCess ?? 0, 2, MidpointRounding.AwayFromZero);
                 }
             }
             catch (Exception ex)
